The conference record mapper only half covers its job. Single records convert both ways, but arrays convert only from the remote-control model to the SDK model, so anyone holding several SDK records has to write their own loop and decide alone what null means. Let `mapToODCObject` accept an array too, with the rules the other direction already follows: null array gives null, length and order are kept, null elements stay null. While there, make the two directions easy to compare, since long repeated type names and scattered steps hide the symmetry. Existing conversions must give the same results.

The class promises conversion of conference records in both directions, and for one record it keeps that promise: `mapToAPIObject` builds an SDK record from a remote one, and `mapToODCObject` does the reverse. For arrays it only goes one way. There is a `mapToAPIObject` taking a remote array, and nothing that takes an SDK array. That is the gap I want to close.

The gap matters because the array overload carries decisions, not just a loop. A null array maps to null rather than to an empty array, an empty array maps to an empty array, and a null element leaves a null entry in its slot. Someone who needs the other direction today has to rediscover those rules and may choose differently, for instance by skipping null records and shifting every later position.

The second problem is how hard the symmetry is to see. The two object models use the same names for their types: both have a `ConferenceRecord`, a `VoiceConference`, a `WebConference` and so on. With both namespaces imported, the bare names would be ambiguous, so each declaration spells out a qualified path, and the remote one is long. Both imports are therefore of no help to these type references, and the one interesting word on each line sits far to the right.

A second array signature written in that style would add more of the same. I prefer to replace the two plain imports with namespace aliases, `OdcModel` for the remote-control model and `ApiModel` for the SDK one. Each type reference then says which side it belongs to in one short prefix. The alias names follow the words the class already uses in `mapToODCObject` and `mapToAPIObject`, so no new vocabulary appears.

Aliasing the namespaces rather than individual types is deliberate. The methods touch five types on each side, so type aliases would mean ten directives and ten invented names. Two namespace aliases cover everything and keep the real type names readable. The types themselves are identical to the ones named today, so the signatures are unchanged as far as the compiler is concerned and callers need no adjustment.

The part mappers are currently reached through an `Odc.Conference.` prefix. This class lives in that very namespace, so the prefix adds nothing, and `VoiceConferenceMapper.getInstance()` resolves to the same class. Dropping it everywhere makes the calls line up between the two directions.

The existing array loop deserves attention because the new one should mirror it. It is a `foreach` that declares `record`, never reads it, and indexes the input with a counter kept by hand. It works, since the counter moves in step with the iteration, but it needs a comment to explain why. A plain `for` over `odcRecords.Length` says the same thing directly. Copying the present form into the new overload would double an oddity, so I change the old one and write the new one to match.

I considered one generic helper that takes the source array and a conversion delegate, with both overloads calling it. It would put the null rule in a single place, but it adds a type-parameterised method and a delegate to a class that otherwise consists of straightforward calls, to save about half a dozen lines. Two short loops that can be compared side by side suit this file better.

In the single-record `mapToODCObject`, four locals are filled first and then copied one after another into the fields of `odcRecord`. Assigning each converted part straight to its field does the same work in the same order: attributes, voice, web, participants. If a part mapper throws, the half-filled record is still a local that nobody receives, so nothing observable changes. In the opposite direction I keep the locals, because there they feed a positional constructor and their names document which argument is which.

Take a remote array holding x, null and y. Under the present loop the counter runs 0, 1, 2, and the result has length 3 with the converted x, null and the converted y. Under the `for` loop the indices are again 0, 1, 2, each slot goes through the same single-record overload, and the result is the same three entries. With length 0 neither form enters its body, and the freshly allocated empty array comes back.

Now take an SDK array holding a, null and b. Passing it to `mapToODCObject` today does not compile, because the only parameter type on offer is a single record. With the new overload the output has length 3: slot 0 is the remote form of a, slot 1 is null because the single-record overload returns null for null, and slot 2 is the remote form of b. A null array variable gives null, and an empty one gives an empty array.

An additional overload can affect overload resolution. A typed record argument still binds to the single-record version, and the delegate implementation passes `record` and `confRecord` as variables into a field that holds one record, so those calls keep their meaning. Only a bare `null` literal would become ambiguous between the record and the array, which is already the case for `mapToAPIObject`, and a caller has little reason to write it.

The file's opening comment speaks of the array overload in the singular, which stops being accurate once there are two, so it has to state that arrays go both ways and that a null array gives null. The comment inside the loop explains a counter that moves alongside a `foreach`; with the counter part of the loop header, only the statement about slot positions and its example remain useful.

A test should pin the new direction first: a null array, an empty array, and a mixed array whose null sits in the middle, checking length and position rather than just non-null results. The same three cases against `mapToAPIObject` guard the loop rewrite. For single records, one fully populated SDK record should come back with all four fields set from the matching parts, since swapping two of those assignments is the likeliest slip, though the differing field types would probably catch it at compile time.

@@ -4,11 +4,12 @@
  * conference and participant array) and hands each part to its own singleton mapper. Toward the
  * SDK, the record is assembled through its constructor. Toward the remote side, an empty record is
  * created and the four converted parts are assigned to its fields. A null record gives null in
- * either direction, and the array overload converts each element through the single-record
- * overload.
+ * either direction. Arrays are converted in both directions too: each element goes through the
+ * matching single-record overload, and a null array gives null.
  */
-using Siemens.OptiClient.RemoteControlObjects;
-using Siemens.NorsaRio.Sdk.Osc.Delegates.Conference;
+// Both models use the same type names, so each one is reached through its own alias.
+using OdcModel = Siemens.OptiClient.RemoteControlObjects;
+using ApiModel = Siemens.NorsaRio.Sdk.Osc.Delegates.Conference;
 
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Conference
 {
@@ -43,28 +44,28 @@
         /// </summary>
         /// <param name="odcRecord">odcObject</param>
         /// <returns>new object</returns>
-        internal Delegates.Conference.ConferenceRecord mapToAPIObject(Siemens.OptiClient.RemoteControlObjects.ConferenceRecord odcRecord)
+        internal ApiModel.ConferenceRecord mapToAPIObject(OdcModel.ConferenceRecord odcRecord)
         {
             // A null record short-circuits to null rather than to an empty SDK record, so callers
             // must check the result.
             if (odcRecord != null)
             {
                 //Map each object attribute one by one
-                Delegates.Conference.ConferenceAttributes attribs = Odc.Conference.ConferenceAttributeMapper.getInstance().mapToAPIObjectFromRecord(odcRecord);
+                ApiModel.ConferenceAttributes attribs = ConferenceAttributeMapper.getInstance().mapToAPIObjectFromRecord(odcRecord);
 
                 // VoiceConferenceMapper returns null for a null voiceConference, so a record
                 // without a voice part yields an SDK record whose voice conference is null.
-                Delegates.Conference.VoiceConference voiceConf = Odc.Conference.VoiceConferenceMapper.getInstance().mapToAPIObject(odcRecord.voiceConference);
+                ApiModel.VoiceConference voiceConf = VoiceConferenceMapper.getInstance().mapToAPIObject(odcRecord.voiceConference);
 
                 // WebConferenceMapper also returns null for null input, so a missing web part
                 // stays null in the result.
-                Delegates.Conference.WebConference webConf = Odc.Conference.WebConferenceMapper.getInstance().mapToAPIObject(odcRecord.webConference);
+                ApiModel.WebConference webConf = WebConferenceMapper.getInstance().mapToAPIObject(odcRecord.webConference);
 
-                Delegates.Conference.ConferenceParticipant[] participants = Odc.Conference.ConferenceParticipantMapper.getInstance().mapToAPIObject(odcRecord.conferenceParticipants);
+                ApiModel.ConferenceParticipant[] participants = ConferenceParticipantMapper.getInstance().mapToAPIObject(odcRecord.conferenceParticipants);
 
                 // The constructor takes the parts positionally as attributes, voice, web,
                 // participants; keep this order if the SDK constructor changes.
-                return new Delegates.Conference.ConferenceRecord(attribs, voiceConf, webConf, participants);
+                return new ApiModel.ConferenceRecord(attribs, voiceConf, webConf, participants);
             }
 
             return null;
@@ -75,26 +76,22 @@
         /// </summary>
         /// <param name="odcRecords">input array</param>
         /// <returns>converted array</returns>
-        internal Delegates.Conference.ConferenceRecord[] mapToAPIObject(Siemens.OptiClient.RemoteControlObjects.ConferenceRecord[] odcRecords)
+        internal ApiModel.ConferenceRecord[] mapToAPIObject(OdcModel.ConferenceRecord[] odcRecords)
         {
             // Stays null when the input array is null, so a null array maps to null and not to an
             // empty array.
-            Delegates.Conference.ConferenceRecord[] arrRecords = null;
+            ApiModel.ConferenceRecord[] arrRecords = null;
             if (odcRecords != null)
             {
                 // The output keeps the input's length and order. An empty input gives an empty
                 // output, and a null element gives a null entry.
-                arrRecords = new Delegates.Conference.ConferenceRecord[odcRecords.Length];
+                arrRecords = new ApiModel.ConferenceRecord[odcRecords.Length];
 
-                int i = 0;
-
-                foreach (Siemens.OptiClient.RemoteControlObjects.ConferenceRecord record in odcRecords)
+                for (int i = 0; i < odcRecords.Length; i++)
                 {
-                    // The counter i advances in step with the loop, so output slot i always holds
-                    // the converted input element i. For example, [a, null, b] becomes [A, null,
-                    // B].
+                    // Output slot i always holds the converted input element i. For example,
+                    // [a, null, b] becomes [A, null, B].
                     arrRecords[i] = mapToAPIObject(odcRecords[i]);
-                    i++;
                 }
             }
             return arrRecords;
@@ -105,35 +102,48 @@
         /// </summary>
         /// <param name="apiRecord">apiRecord</param>
         /// <returns>converted object</returns>
-        internal Siemens.OptiClient.RemoteControlObjects.ConferenceRecord mapToODCObject(Delegates.Conference.ConferenceRecord apiRecord)
+        internal OdcModel.ConferenceRecord mapToODCObject(ApiModel.ConferenceRecord apiRecord)
         {
             // Mirrors mapToAPIObject: a null SDK record gives null.
             if (apiRecord != null)
             {
                 // The remote record is created empty and filled field by field below, because it
                 // is built through field assignment rather than a constructor.
-                Siemens.OptiClient.RemoteControlObjects.ConferenceRecord odcRecord = new Siemens.OptiClient.RemoteControlObjects.ConferenceRecord();
+                OdcModel.ConferenceRecord odcRecord = new OdcModel.ConferenceRecord();
 
-                Siemens.OptiClient.RemoteControlObjects.ConferenceAttributes attribs = Odc.Conference.ConferenceAttributeMapper.getInstance().mapToODCObject(apiRecord.getAttributes());
-
-                Siemens.OptiClient.RemoteControlObjects.VoiceConference voiceConf = Odc.Conference.VoiceConferenceMapper.getInstance().mapToODCObject(apiRecord.getVoiceConference());
-
-                Siemens.OptiClient.RemoteControlObjects.WebConference webConf = Odc.Conference.WebConferenceMapper.getInstance().mapToODCObject(apiRecord.getWebConference());
-
-                Siemens.OptiClient.RemoteControlObjects.ConferenceParticipant[] participants = Odc.Conference.ConferenceParticipantMapper.getInstance().mapToODCObject(apiRecord.getParticipant());
-
-                odcRecord.conferenceAttributes = attribs;
-
-                odcRecord.voiceConference = voiceConf;
-
-                odcRecord.webConference = webConf;
-
-                odcRecord.conferenceParticipants = participants;
+                odcRecord.conferenceAttributes = ConferenceAttributeMapper.getInstance().mapToODCObject(apiRecord.getAttributes());
+                odcRecord.voiceConference = VoiceConferenceMapper.getInstance().mapToODCObject(apiRecord.getVoiceConference());
+                odcRecord.webConference = WebConferenceMapper.getInstance().mapToODCObject(apiRecord.getWebConference());
+                odcRecord.conferenceParticipants = ConferenceParticipantMapper.getInstance().mapToODCObject(apiRecord.getParticipant());
 
                 return odcRecord;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Method converts SDK ConferenceRecord array to ODC ConferenceRecord array
+        /// </summary>
+        /// <param name="apiRecords">input array</param>
+        /// <returns>converted array</returns>
+        internal OdcModel.ConferenceRecord[] mapToODCObject(ApiModel.ConferenceRecord[] apiRecords)
+        {
+            // Same rule as in the opposite direction: a null array maps to null and not to an
+            // empty array.
+            OdcModel.ConferenceRecord[] arrRecords = null;
+            if (apiRecords != null)
+            {
+                // The output keeps the input's length and order, and a null element gives a null
+                // entry.
+                arrRecords = new OdcModel.ConferenceRecord[apiRecords.Length];
+
+                for (int i = 0; i < apiRecords.Length; i++)
+                {
+                    arrRecords[i] = mapToODCObject(apiRecords[i]);
+                }
+            }
+            return arrRecords;
+        }
     }
 }
